The carriage-attack action gives no sign of what it is doing. It moves from attack to counter to a final wait for the network result without saying so. If that result never comes, the monster stays in the final phase for good and nothing shows why.

A developer needs to follow each phase change and see when the hit lands, how long the counter wait ran and when the network result arrived. They also need to be warned when the result is overdue, or when it comes in twice or at an unexpected point.

Gameplay must not change, and none of this should appear outside debug builds.

The action runs as a small state machine held in `_mode`. It starts in `_PHASE_ATTACK`. When the base close-attack decides the hit lands, it calls the overridden `_attack`. That damages the carriage and calls `_step( _PHASE_COUNTER )`. Entering the counter phase runs `_stepCounter`, which spawns an `EffectCarriageCounter`, seeds `_wait` from `eff.m_damageFrame`, queues a defence message and plays a sound effect. `_controlCounter` then lowers `_wait` by `ASutil.GetProgressFrame()` every frame. Once `_wait` is at or below zero it steps to `_PHASE_NONE`. In that phase `control` does nothing until `_bNetEnd` becomes true. `_cbRecvUseItem` sets that flag. Only then does the monster die through `dieInAction`, the counter icon update, and `_bEnd` become true.

Each of these transitions is silent. The weak spot is the last one. With `_bNetEnd` false, the `_PHASE_NONE` branch simply falls through every frame, and no timeout or message of any kind exists. If the network callback is lost, fails, or is never wired up, the monster stays alive, the action never reports `m_bEnd`, and the battle stalls. Nothing tells anyone that this action is the one holding things up. The same goes for subtler cases. The callback might arrive while the action is still in the counter phase, which is harmless because the none phase picks up the flag later, but it is worth knowing. The callback might also fire twice, or arrive with a null result. A `setDirectQue` that cuts the action short mid-counter also leaves no trace.

So I want diagnostics that follow the state machine itself: each phase change with its old and new name, the hit on the carriage, the counter wait reaching zero, the network result arriving, and an early termination. On top of that comes one proactive warning when the wait in `_PHASE_NONE` runs long.

For output I will use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file imports nothing, and I don't want to guess at an engine-specific logger or pull in a namespace whose `Debug` type might clash with another one in the project. I will route everything through one protected helper, `_log`, marked `[System.Diagnostics.Conditional( "DEBUG" )]`. Marking the helper rather than relying only on `Debug.WriteLine` matters because the conditional attribute removes the call and the evaluation of its arguments. Without it, every message would still build its string concatenation in release builds, and `_phaseName` calls would still run in hot per-frame code. The prefix "[MonsterCarriageAttack] " makes the lines easy to filter.

Phase numbers alone are hard to read in a log, so I'll add a static `_phaseName` that maps the three constants to "NONE", "ATTACK" and "COUNTER". Any other value falls back to "UNKNOWN(n)", so a stray value is still visible rather than hidden.

The transition log belongs inside `_step`, within its existing `if( _mode != mode )` guard, and before `_mode` is overwritten so the old value is still there to print. That one spot covers both ATTACK to COUNTER and COUNTER to NONE, because both go through `_step`. The initial ATTACK is assigned directly in the constructor, so the constructor gets its own start message. I considered logging phase changes from `control` by comparing the phase before and after, but `_step` is where the change actually happens and it already filters out repeated sets, so it is the natural place. Inside `_step`'s switch I'll also add a `_PHASE_NONE` case that zeroes the wait counter. That makes the counter start exactly at the moment the action begins waiting on the network.

For the overdue warning I'll add a frame counter, `_netWaitFrames`, and a one-shot flag, `_bNetWaitWarned`. Both are initialised in the constructor next to the other flags, as the file already does with `_bEnd` and `_bNetEnd`. In the `_PHASE_NONE` branch of `control`, when `_bNetEnd` is false, the counter grows by `ASutil.GetProgressFrame()`. This uses the same measure `_controlCounter` uses for `_wait`, so both timings count in the same units. Once it reaches `_NET_WAIT_WARN_FRAME`, which I set to 300, one warning is logged and the flag stops any repeat. A warning every frame would flood the output, and one line carries the message. When the result does arrive, the finishing message reports how many frames were spent waiting. That makes the latency visible even when it stays below the threshold.

None of this may change behaviour. The counter and flag are written only by the new code and read only by the new log calls. `_bEnd`, `_bNetEnd`, `_wait` and `_mode` are assigned at exactly the same points and under the same conditions as today. `dieInAction` is still called with `2, true, true`, and `base.control()` still runs at the end of every frame. The constructor still passes -1 to the base, switches on no-target mode and aims at the carriage, in the same order. The only new constructor statements come after `_mode = _PHASE_ATTACK`. `m_bEnd` still reads `_bEnd` only. The `BattleMonster` caller still builds the action with `this` and the manager's carriage, and sees no difference.

In `_cbRecvUseItem` I'll log before setting the flag. The first check is whether `res` is null, comparing only against null, since I won't lean on fields of `NetResult` that I can't vouch for. The second is whether `_bNetEnd` is already true, which means a duplicate callback. The third is whether the phase is still something other than NONE, which means an early result that the none phase will act on later. Input is still re-enabled and the flag still set, just as now.

`setDirectQue` gets a message showing the phase it interrupted and the current `_bNetEnd`. An interruption during COUNTER with `_bNetEnd` false tells me the monster never reached the death call through this action. `_attack` logs the carriage hit just before stepping to counter. `_stepCounter` logs the damage frame it took from the effect, so the later "wait reached" message can be checked against it. `_controlCounter` logs the final `_wait` value when it crosses zero, and that value can be negative when a large progress step overshoots.

Two comments need updating so they stay true. The flow comment in `control` claims the none phase simply waits. I'll extend it to say that the elapsed frames are counted and one warning is logged once the threshold is reached. The comment in `_attack` about the hit will mention that the hit is also logged. Its statement that nothing happens without a carriage stays as it is, because that path is untouched.

Take an example with a counter effect whose `m_damageFrame` is 20, a progress step of 1 per frame, and a network reply 45 frames after the counter ends. Today the action passes through both phases silently and finishes 45 frames later. With the new code a debug build shows the start, the hit, "phase ATTACK -> COUNTER", "counter started, damage frame 20", "counter wait reached 0 (wait=0)", "phase COUNTER -> NONE", and finally "net result received after 45 frames; monster dies". If instead the reply never comes and the progress step is 2, the present code loops silently forever. The new code logs one warning once `_netWaitFrames` reaches 300, after 150 calls, and then stays quiet. The behaviour otherwise stays exactly as it is, and the action still never ends.

A test should pin down four things. First, the phase sequence and final `_bEnd` are the same with and without DEBUG. Second, the overdue warning fires exactly once, at the first frame where the accumulated count is at or above 300 and not before. Third, a callback arriving during COUNTER still leads to the monster dying only after the action enters NONE. Fourth, `_phaseName` returns the fallback text for a value outside the three constants.

@@ -17,6 +17,11 @@
 		_bEnd = false;
 		_bNetEnd = false;
 		_mode = _PHASE_ATTACK;
+
+		// 通信待ち計測
+		_netWaitFrames = 0;
+		_bNetWaitWarned = false;
+		_log( "start: phase " + _phaseName( _mode ) + ", no-target mode on" );
 	}
 
 	//	=========================================================================
@@ -31,6 +36,8 @@
 	/** 即終了をセットする */
 	public override void	setDirectQue()
 	{
+		_log( "direct que in phase " + _phaseName( _mode ) + ", netEnd=" + _bNetEnd );
+
 		// 自分の終了をセット
 		_bEnd = true;
 
@@ -43,14 +50,26 @@
 	{
 		// Phase flow: in attack, the base control fires the hit, which moves to counter. Counter
 		// waits for the counter effect's damage frame and then moves to none. None waits for
-		// _bNetEnd, after which the monster dies and the action ends. base.control still runs
-		// every frame so that the hit timing is checked.
+		// _bNetEnd, after which the monster dies and the action ends. While waiting, the elapsed
+		// frames are counted and one warning is logged once they reach _NET_WAIT_WARN_FRAME.
+		// base.control still runs every frame so that the hit timing is checked.
 		switch( _mode )
 		{
 		case _PHASE_NONE:
 			// 通信
-			if( _bNetEnd )
+			if( !_bNetEnd )
 			{
+				// 通信待ち：長すぎる場合は一度だけ警告
+				_netWaitFrames += ASutil.GetProgressFrame();
+				if( !_bNetWaitWarned && _NET_WAIT_WARN_FRAME <= _netWaitFrames )
+				{
+					_bNetWaitWarned = true;
+					_log( "warning: still waiting for net result after " + _netWaitFrames + " frames" );
+				}
+			}
+			else
+			{
+				_log( "net result received after " + _netWaitFrames + " frames; monster dies" );
 				// 送信済：アイコン更新
 				_carriage.updateCounterIcon();
 				// モンスター死亡
@@ -74,9 +93,11 @@
 	{
 		if( _mode != mode )
 		{
+			_log( "phase " + _phaseName( _mode ) + " -> " + _phaseName( mode ) );
 			_mode = mode;
 			switch( _mode )
 			{
+			case _PHASE_NONE:		_netWaitFrames = 0;	break;
 			case _PHASE_COUNTER:	_stepCounter();		break;
 			}
 		}
@@ -86,9 +107,10 @@
 	{
 		if( (null != _carriage) )
 		{
-			// Damages the carriage once and enters the counter phase. Without a carriage, nothing
-			// happens and the phase stays at attack.
+			// Damages the carriage once, logs the hit and enters the counter phase. Without a
+			// carriage, nothing happens and the phase stays at attack.
 			_carriage.addDamage( _mons, true );
+			_log( "carriage hit" );
 			_step( _PHASE_COUNTER );
 		}
 	}
@@ -104,6 +126,7 @@
 
 		// ダメージ受けてから終了したい
 		_wait = eff.m_damageFrame;
+		_log( "counter started, damage frame " + _wait );
 
 		// 攻撃時メッセージ：アサロディヤ再生前にねじ込む
 		_carriage.setDefenceCarriageMessage( _mons );
@@ -121,6 +144,7 @@
 		if( 0 >= _wait )
 		{
 			// モンスター死亡
+			_log( "counter wait reached 0 (wait=" + _wait + ")" );
 			_step( _PHASE_NONE );
 		}
 	}
@@ -130,8 +154,38 @@
 	{
 		// Re-enables input and flags the network result, so the next control call in the none
 		// phase finishes the action.
+		if( null == res )
+		{
+			_log( "net result callback got null result" );
+		}
+		if( _bNetEnd )
+		{
+			_log( "net result received twice" );
+		}
+		if( _PHASE_NONE != _mode )
+		{
+			_log( "net result arrived in phase " + _phaseName( _mode ) + "; finishing after phase NONE" );
+		}
 		InputManager.getInstance().inputEnable( true, 0 );
 		_bNetEnd = true;
+	}
+
+	/** フェーズ名（ログ用） */
+	protected static string	_phaseName( int mode )
+	{
+		switch( mode )
+		{
+		case _PHASE_NONE:		return( "NONE" );
+		case _PHASE_ATTACK:		return( "ATTACK" );
+		case _PHASE_COUNTER:	return( "COUNTER" );
+		}
+		return( "UNKNOWN(" + mode + ")" );
+	}
+	/** ログ出力（DEBUGビルドのみ） */
+	[System.Diagnostics.Conditional( "DEBUG" )]
+	protected void		_log( string msg )
+	{
+		System.Diagnostics.Debug.WriteLine( "[MonsterCarriageAttack] " + msg );
 	}
 
 	
@@ -144,4 +198,8 @@
 	private		bool	_bEnd;
 	protected	bool	_bNetEnd;
 	protected	int		_wait;
+	/** 通信待ちの警告を出すフレーム数 */
+	protected	const	int	_NET_WAIT_WARN_FRAME = 300;
+	protected	int		_netWaitFrames;
+	private		bool	_bNetWaitWarned;
 }
